VideoStorageCfg documents rules that its properties do not enforce. The device path is described as upper case, but whatever case a caller writes is stored, so a rule entered as "cam01" probably never matches the device id it was meant for. MaxStorage and MinFreeDisc are documented as MB limits where 0 means no limit, yet negative values are accepted. The storage editor casts them to uint, so -1 becomes a limit of about four million gigabytes. A rule should hold its values in the documented form no matter who sets them: the UI, deserialization or code.

VideoStorageCfg is a plain property bag. Every member is an auto-property, and nothing runs when a value is assigned. The doc comments describe a contract. VideoDevicePath is "the device path or id (upper case); empty for the default rule". MaxStorage is in MB with "0 for no limit". MinFreeDisc is the MB kept free on the disk. None of this is checked. The comments describe what callers are hoped to do, not what the type guarantees.

The device path is the more serious gap. The comment stresses upper case, which suggests that whatever picks a rule for a device compares the stored path with an upper-case device id. That is probably an ordinal or plain string comparison. If someone types "cam01" in the editor, or a saved config holds a lower-case path, the rule probably matches no device. The device then silently falls back to the default rule, with a different storage path and different limits. The class is the single place every rule passes through, so this is where the case should be settled, not in each screen or loader.

The size limits fail in a more visible way. The storage editor reads them with MaxMb = (uint)videoStorageCfg.MaxStorage and MinDisc = (uint)videoStorageCfg.MinFreeDisc. Take MaxStorage = -1, which someone could easily mean as "unlimited". Today the unchecked cast gives 4294967295, so the editor shows and probably writes back a limit of about 4 PB instead of "no limit". MinFreeDisc = -1 gives the same number, now meaning "keep four million gigabytes free". That can never be satisfied and would probably make any cleanup that respects it delete everything it can. A negative number of megabytes means nothing in either property. For MaxStorage the documented meaning of 0 is "no limit", which is the only sensible reading of a negative value. For MinFreeDisc, 0 means "keep nothing in reserve". Under the new code both -1 values are stored as 0, and the editor's cast yields 0.

I want the guarantee in the setters, not in a separate Validate method or in the callers. A Validate method would have to be remembered at every load and save. The uint casts in the editor show that callers already trust the values as they come. Deserializers set values through the public properties, so a setter covers saved configs, server payloads and UI code at once. The cost is turning three auto-properties into properties with backing fields and adding two small private static helpers at the end of the class. The property names, types and default values stay as they are, so serialized shapes do not change. A fresh instance still reports null, 0 and 0.

For the upper-casing I use ToUpperInvariant and not ToUpper. A device id is an identifier, not user text. Culture-sensitive upper-casing would, under a Turkish culture, turn "i" into a dotted capital I that no device id contains. Under the new code "cam01" is stored and read back as "CAM01", and "/dev/video0" becomes "/DEV/VIDEO0". That is what the comment already promises for paths.

Null needs care. The comment says the default rule uses an empty path. Configs built in code or loaded from older data may leave the property null, and other code probably treats null and empty alike, or checks for one of them specifically. Turning null into an empty string would change what is serialized and could change how the default rule is found. So null stays null, and only non-null strings are upper-cased. An empty string stays empty. I do not trim blanks either. Nobody asked for it, and it could merge two saved rules that are distinct today.

I also leave StorageTime, FileSaveTime and ItemStatus alone. StorageTime is a count of seconds, and its comment gives no meaning for zero, so clamping it would invent a rule. ItemStatus is explicitly open-ended: other values are simply not shown. The proxy and notification classes have their own concerns and do not take part in this contract.

One effect on stored data is worth stating. A config saved with a lower-case path or a negative limit is normalized when it loads, and it is written back in the new form the next time it is saved. A server that already expects upper-case paths, as the comment implies, should be unaffected. I mention it in the comments so the behaviour is not a surprise. The MaxStorage and MinFreeDisc comments now say that a negative value is kept as 0. The VideoDevicePath comment says the value is stored in upper case whatever case it was written in, and that null is kept.

A test should pin down the following. Assigning "cam01" reads back "CAM01". Assigning "CAM01" is unchanged. Null stays null and the empty string stays empty. Assigning a path with a lower-case "i" under a Turkish current culture still produces a plain ASCII "I". MaxStorage = -1 and MinFreeDisc = -1 read back as 0, while 0 and 500 read back unchanged. A round trip through the serializer the program uses should show a lower-case path coming back upper-cased, with the property names unchanged.

@@ -8,19 +8,37 @@
     /// </summary>
     public class VideoStorageCfg
     {
+        private string _videoDevicePath;
+        private long _maxStorage;
+        private long _minFreeDisc;
+
         /// <summary>
-        /// The device path or id (upper case); empty for the default rule.
+        /// The device path or id; empty for the default rule.
+        /// The value is stored in upper case whatever case it was written in,
+        /// so that it matches the device ids; null is kept as null.
         /// </summary>
-        public string VideoDevicePath { get; set; }
+        public string VideoDevicePath
+        {
+            get { return _videoDevicePath; }
+            set { _videoDevicePath = NormalizeDevicePath(value); }
+        }
         public string StoragePath { get; set; }
         /// <summary>
-        /// MB, 0 for no limit.
+        /// MB, 0 for no limit. A negative value means no limit as well and is kept as 0.
         /// </summary>
-        public long MaxStorage { get; set; }
+        public long MaxStorage
+        {
+            get { return _maxStorage; }
+            set { _maxStorage = NotNegative(value); }
+        }
         /// <summary>
-        /// MB kept free on the disk.
+        /// MB kept free on the disk. A negative value is kept as 0.
         /// </summary>
-        public long MinFreeDisc { get; set; }
+        public long MinFreeDisc
+        {
+            get { return _minFreeDisc; }
+            set { _minFreeDisc = NotNegative(value); }
+        }
         /// <summary>
         /// Seconds of video kept.
         /// </summary>
@@ -30,6 +48,20 @@
         /// 0 for a live rule; other values are not shown.
         /// </summary>
         public int ItemStatus { get; set; }
+
+        private static string NormalizeDevicePath(string devicePath)
+        {
+            // null stays null so that a rule without a device is stored as before
+            if (devicePath == null)
+                return null;
+            // invariant culture: device ids must not depend on the current culture
+            return devicePath.ToUpperInvariant();
+        }
+
+        private static long NotNegative(long value)
+        {
+            return value < 0 ? 0 : value;
+        }
     }
 
     public class VideoStorageCfgList
